The project list is fetched once, when the user logs in, and there is no way to fetch it again. If the request fails, the screen shows the error and an empty list, and the only way to retry is to log in again. Projects created or updated on the server after login also stay invisible. Users need a way to reload the list on demand from the project screen.

While a reload is running, the view should be able to tell that loading is in progress. Repeated or overlapping reloads must not show an older answer over a newer one. A selection from the old list must not carry over.

Today the view model has exactly one path that fetches projects. `Init` fires `LoadProjectsAsync` without awaiting it, and the only command is `OpenProjectCommand`. `LoadProjectsAsync` sets "Loading projects...", replaces `Projects` with an empty collection, awaits `GetUserProjectsAsync`, orders by `Updated`, and either clears `ErrorMessage` or sets the no-projects note. On failure it sets "Error loading projects:\n" followed by the exception message and leaves an empty list. Nothing after that ever calls `LoadProjectsAsync` again, so a failed fetch is a dead end on this screen. The no-projects note even tells the user to check filters or permissions, but after fixing them they cannot ask for the list again here.

The obvious fix is a second command next to `OpenProjectCommand`, wired the same way with `RelayCommand` and a method taking an unused `object parameter`. That keeps the shape the view already binds against. A user-initiated reload brings two problems the single initial load never had, and I want to handle both.

The first problem is overlap. A reload can start while the initial load from `Init` is still awaiting, or while a previous reload is. Both tasks assign `Projects` and `ErrorMessage` when they finish, so whichever completes last wins, and that may be the older request. Take load A (the login load) that is slow and load B (a refresh) that returns quickly. Without protection, B fills the list, then A lands and overwrites it with its older result, or with its error text. I give each load a number from an incrementing `_loadVersion` taken before the await. After the await, and in the catch, a load whose number is no longer current simply returns. In the example, B's result stays and A's is dropped.

The second problem is feedback and repeated clicks. `ErrorMessage` already doubles as the loading status, but a view cannot sensibly disable a button from a string. I add an `IsLoading` property that raises change notification like the others. It is set before the `try` and cleared in a `finally`, but only by the load that is still current. That way a superseded load cannot switch the flag off while the newer one is still running. The refresh handler ignores clicks while `IsLoading` is true, so hammering the button does not queue server requests.

I considered using a `RelayCommand` can-execute predicate instead of the early return. The file only ever constructs `RelayCommand` with a single action, and I do not want to rely on an overload I have not seen used here. A plain guard in the handler matches how `OpenProject` already treats a missing selection as a silent no-op. `Init` deliberately keeps starting a load unconditionally, because a fresh login must always fetch. The version check covers the case where that overlaps a refresh.

Selection needs a decision too. `Projects` is swapped for a new collection on every load, so after a reload `SelectedProject` would still hold an object from the old list. `OpenProject` would then navigate to a project that is no longer displayed, or one that the server no longer returns. I clear `SelectedProject` at the point where the list is emptied, before the await, so the selection and the visible list always belong to the same load. This applies to the load from `Init` as well. On the first login the selection is null anyway, and on a later login clearing a stale selection is the right behaviour.

The existing texts, the ordering, and the empty-collection-on-error behaviour stay exactly as they are. The initial flow through `Init` is unchanged apart from the flag and the version number. The existing tests wait until `ErrorMessage` is no longer "Loading projects..." and then check names or `Projects` being empty, and those still hold. For a server returning three projects, both before and after the change the list ends up ordered newest first with `ErrorMessage` null. After the change, `IsLoading` is additionally false once that message is cleared, because the `finally` runs after the assignments in the same continuation.

For a failed fetch followed by a refresh: today `ErrorMessage` stays "Error loading projects:\n…" forever. With the change, invoking the refresh command moves it back to "Loading projects...", sets `IsLoading` to true, and ends with either the list or the error again.

A test should pin down several things. Invoking the refresh command after `Init` completes reloads and repopulates `Projects`. While a load is pending, `IsLoading` is true and a second refresh does not start another fetch. A slow earlier load that finishes after a faster later one does not overwrite the later result. `SelectedProject` is null after a reload.

The comments need updating where they would become false or incomplete. The class remarks should list reloading among the functionality, the constructor remarks should mention the new command, and the `LoadProjectsAsync` remarks should name the refresh handler as a caller alongside `Init`.

@@ -19,6 +19,7 @@
     /// <para>- Loads projects from Podium server asynchronously via ProjectService.</para>
     /// <para>- Displays list of projects ordered by last update.</para>
     /// <para>- Allows selecting a project to open scenarios.</para>
+    /// <para>- Reloads the list on demand (e.g. after a failed load) without logging in again.</para>
     /// <para>Flow:</para>
     /// <para>1. Init(): LoadProjectsAsync() is started.</para>
     /// <para>2. UI: Shows "Loading projects..." while LoadProjectsAsync() runs.</para>
@@ -52,6 +53,17 @@
         /// Indicates: "Loading projects..." during fetch, error details if fetch fails, or null when successful.
         /// </remarks>
         private string _errorMessage;
+
+        /// <summary>
+        /// Backing field for IsLoading property.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Number of the most recent load request. A load whose number no longer matches when it
+        /// finishes was overtaken by a newer one, so its result is dropped.
+        /// </summary>
+        private int _loadVersion;
         /// <summary>
         /// The setter swaps in a whole new collection and raises the change, so bindings move to
         /// it. This code never adds items to an existing collection.
@@ -68,6 +80,15 @@
             get => _errorMessage;
             set { _errorMessage = value; OnPropertyChanged(nameof(ErrorMessage)); }
         }
+
+        /// <summary>
+        /// True while the project list is being fetched from the server.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            set { _isLoading = value; OnPropertyChanged(nameof(IsLoading)); }
+        }
         #endregion
 
         /// <summary>
@@ -77,6 +98,14 @@
         /// Executed: RelayCommand(OpenProject).
         /// </remarks>
         public ICommand OpenProjectCommand { get; }
+
+        /// <summary>
+        /// Command to reload the project list from the server.
+        /// </summary>
+        /// <remarks>
+        /// Executed: RelayCommand(RefreshProjects).
+        /// </remarks>
+        public ICommand RefreshProjectsCommand { get; }
 
         /// <summary>
         /// Initializes a new instance of the ProjectViewModel class.
@@ -86,6 +115,7 @@
         /// Initialization process:
         /// 1. Creates ProjectService for server API communication.
         /// 2. Sets up OpenProjectCommand to invoke when user selects a project.
+        /// 3. Sets up RefreshProjectsCommand to reload the list on demand.
         /// Projects are loaded later by Init().
         /// </remarks>
         public ProjectViewModel(MainViewModel vm)
@@ -95,6 +125,7 @@
 
             // The command is always enabled; OpenProject checks the selection when it runs.
             OpenProjectCommand = new RelayCommand(OpenProject);
+            RefreshProjectsCommand = new RelayCommand(RefreshProjects);
         }
 
         /// <summary>
@@ -126,10 +157,15 @@
         /// 5. Sets a message when no projects are found, clears it otherwise
         /// 6. On failure: shows the exception details and an empty list
         ///
-        /// Called by: Init(auth, appConfig).
+        /// Only the most recently started load updates the list; an older one that finishes
+        /// later is ignored.
+        ///
+        /// Called by: Init(auth, appConfig) and RefreshProjects().
         /// </remarks>
         private async Task LoadProjectsAsync()
         {
+            var version = ++_loadVersion;
+            IsLoading = true;
             try
             {
                 // Show initial empty state before server request
@@ -137,9 +173,15 @@
                 // Clearing first means a later login never shows the previous list while the new
                 // request runs.
                 Projects = new ObservableCollection<Project>();
+                // A selection from the previous list would point at a row that is no longer shown.
+                SelectedProject = null;
 
                 // Fetch projects from Podium server
                 var list = await _projService.GetUserProjectsAsync();
+
+                // A newer load started while this one waited; its result wins.
+                if (version != _loadVersion)
+                    return;
 
                 // Order by Updated descending
                 var ordered = list.OrderByDescending(x => x.Updated);
@@ -155,11 +197,20 @@
             }
             catch (Exception ex)
             {
+                if (version != _loadVersion)
+                    return;
+
                 // Loading status, errors and the no-projects note all share this one property.
                 ErrorMessage = $"Error loading projects:\n{ex.Message}";
                 // An empty collection rather than null keeps the list binding on a valid source.
                 Projects = new ObservableCollection<Project>();
             }
+            finally
+            {
+                // Only the current load may end the loading state; a superseded one leaves it on.
+                if (version == _loadVersion)
+                    IsLoading = false;
+            }
         }
 
 
@@ -179,5 +230,22 @@
             if (SelectedProject != null)
                 _mainVm.NavProjectToScenario(SelectedProject);
         }
+
+        /// <summary>
+        /// Reloads the project list from the server.
+        /// </summary>
+        /// <param name="parameter">Unused command parameter.</param>
+        /// <remarks>
+        /// Triggered by RefreshProjectsCommand. Ignored while a load is running, so repeated clicks
+        /// do not queue extra server requests.
+        /// </remarks>
+        private void RefreshProjects(object parameter)
+        {
+            if (IsLoading)
+                return;
+
+            // Not awaited, as in Init; LoadProjectsAsync handles its own errors.
+            LoadProjectsAsync();
+        }
     }
 }
